When a weapon kills a bat it always drops the same four diamonds in a fixed pattern. That pattern is written out as four nearly identical copy-pasted blocks, with the offsets buried in code. Level designers cannot give a bat prefab a different reward, such as fewer diamonds, a taller column or a wider spread, without editing the script. Tuning the layout by hand means touching eight position assignments. The drop pattern should be set per prefab in the inspector. Existing bats must keep dropping exactly the same four diamonds in the same places unless someone changes the setting.

Today the weapon branch of OnTriggerEnter sends "Dead", may destroy the weapon, marks the bat dead and clears its tag. It then spawns four diamonds through ObjectCreator.Create(diamond). Each diamond gets two consecutive position assignments: one sets x from the bat's x plus a literal offset, and one sets y from the bat's y plus a literal height. z stays whatever the spawned diamond already had. The offsets are (-0.5, +2), (0, +2), (0, +2.5) and (+0.5, +2). A comment above the blocks lists them, and the header comment says the bat "drops four diamonds".

The weakness is that the reward is hard-wired and repetitive. There are four blocks and eight assignments that differ only in two numbers each. That makes the pattern hard to read and easy to break when someone edits one block and not another. It also cannot vary between bat prefabs, although the rest of the component (speed, puf, diamond) is already exposed as public fields for exactly that kind of per-prefab tuning.

I want the layout to be data: a public array of 2D offsets on the component, with an initializer that reproduces today's four offsets in today's order. The spawning then becomes a single loop over that array. I put it in its own virtual method next to Puf, matching the file's style of public virtual members. The weapon branch calls it just before Puf, where the four blocks sit now.

I use Vector2 rather than Vector3 on purpose. The current code never touches z from the bat: each diamond keeps its own z. A Vector3 field would invite designers to set a z offset that would then have to be either ignored or applied, and applying it would change behaviour. With Vector2 the x and y parts are added to the bat's position and z is taken from the spawned object, exactly as now. I also merge the two assignments per diamond into one. The intermediate position after the first assignment is never observed, because both happen in the same call before any frame runs, so one combined Vector3 is equivalent.

I considered a count plus a procedural spread, for example N diamonds spaced evenly around the bat. That cannot reproduce today's pattern, where two diamonds share x = 0 at different heights. It would also either change existing bats or need special-casing. An explicit offset list expresses the current layout exactly and lets designers draw any other shape.

For existing prefabs the important question is what value the new field gets. A serialized field that did not exist when the prefab was saved is filled from the field initializer, so every current bat gets the four default offsets and drops the same diamonds at the same spots. As an example, take a bat at world (10, 3, 0) and a diamond prefab that spawns with z = 1. Today it produces diamonds at (9.5, 5, 1), (10, 5, 1), (10, 5.5, 1) and (10.5, 5, 1). With the new loop and default offsets it produces the same four positions in the same creation order. If a designer sets the array to two entries, (0, 2) and (0, 3), the same hit produces only (10, 5, 1) and (10, 6, 1).

Edge cases follow from the loop. An empty array means the bat drops nothing, which is a legitimate design choice. I also return early if the array is null, so a scripted instance built without serialization does not throw in the middle of the kill sequence before Puf hides the bat. Nothing else in the death flow moves. SendMessage("Dead"), the weapon destruction rule for Weapon02 and Weapon10, dead = true, the tag change and the Puf call keep their order. The only difference is that the diamond creation now happens inside the new method. The player-touch branch, Update and OnEnable are untouched. Level setup attaches an EnemyCounter to bats, and the player controller compares against the name "Bat". Neither depends on how diamonds are spawned, and no public member is renamed.

Two comments become inaccurate and need mending. The header should say diamonds are dropped at the configured offsets, four by default. The in-method comment listing the four offsets moves to the new field, where it describes the default and states that z is kept.

A test should pin down two things. A bat with default settings, placed at a known position and hit by a weapon, must create exactly four diamonds at the four positions computed above, with z unchanged. A bat with a custom two-entry array must create exactly two diamonds at its offsets. A third case with an empty array should confirm that no diamonds appear while the bat still gets puffed and deactivated.

@@ -1,6 +1,7 @@
 /*
  * Moves a bat's parent left each unpaused frame and handles the bat's death by a weapon or by
- * touching the player. A weapon hit sends "Dead", drops four diamonds and calls Puf, which starts
+ * touching the player. A weapon hit sends "Dead", drops diamonds at the offsets configured in
+ * diamondOffsets (four by default) and calls Puf, which starts
  * the puff effect and hides the bat. Touching the player hides it after a short delay. OnEnable
  * rearms it for reuse by stopping the puff, restoring its tag and clearing dead.
  */
@@ -15,6 +16,15 @@
 	public ParticleSystem puf;
 	private bool dead = false;
 	public GameObject diamond;
+	// Where diamonds appear when a weapon kills the bat: x and y are added to the bat's position,
+	// each diamond keeps its own z. The default drops four diamonds at x offsets -0.5, 0, 0 and
+	// +0.5 and heights +2, +2, +2.5 and +2.
+	public Vector2[] diamondOffsets = new Vector2[] {
+		new Vector2(-0.5f, 2f),
+		new Vector2(0f, 2f),
+		new Vector2(0f, 2.5f),
+		new Vector2(0.5f, 2f)
+	};
 
 	public virtual void Update()
 	{
@@ -43,25 +53,7 @@
 			// After this the bat no longer carries "Obstacle02" until OnEnable sets it back.
 			tag = "Untagged";
 
-			GameObject go = null;
-
-			// Four diamonds spawn at x offsets -0.5, 0, 0 and +0.5 and heights +2, +2, +2.5 and +2
-			// from the bat, each keeping its own z.
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x - 0.5f, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2, go.transform.position.z);
-
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2, go.transform.position.z);
-
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2.5f, go.transform.position.z);
-
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x + 0.5f, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2, go.transform.position.z);
+			DropDiamonds();
 
 			Puf();
 		}
@@ -79,6 +71,16 @@
 		puf.Play();
 		gameObject.SetActive(false);
 	}
+	public virtual void DropDiamonds()
+	{
+		if (diamondOffsets == null) return;
+		// One diamond per offset, in array order, each keeping its own z.
+		for (int i = 0; i < diamondOffsets.Length; i++)
+		{
+			GameObject go = ObjectCreator.Create(diamond);
+			go.transform.position = new Vector3(transform.position.x + diamondOffsets[i].x, transform.position.y + diamondOffsets[i].y, go.transform.position.z);
+		}
+	}
 	public virtual void OnEnable()
 	{
 		puf.Stop();
